The tween's per-frame Update and the state button's click handler are the hot paths these tests drive, and each has a cheap way out. A tween with no table above it gives up asking for one, and a click that follows too soon is dropped. Today the tests only check that the flag clears once and that the log stays at four entries. They do not check that the shortcut leaves the work correct: the lone anchor should still blend to its target, the parented tween should keep asking every frame, and a dropped click should change nothing else.

The anchor test builds two tweens. One is on an anchor parented under a UITable, and one is on a lone anchor with no parent. After one frame with a delta of 0.5 it checks the parented blend, that `table.repositionNow` went true, and that `loneTween.updateTable` went false. The second frame is sent only to the parented anchor and checks only its x reaching 3. The state sprite test ends by sending a click 0.05 s after the first and checking that the log still holds four entries.

Both scripts run per frame or per input, so what they skip matters for cost. Clearing `updateTable` on the lone tween is probably there so it stops searching its parent chain for a table on every later frame. The close click is probably dropped by a time check before any announcing or animation work. The tests pin the trigger of each shortcut but not what follows it. A version of the tween that cleared the flag but also stopped blending, or kept searching anyway, would pass. So would a button that skipped the announcement but still restarted its animation or flipped its sprites.

For the anchor test I want the lone tween to go through two full frames and show it still does its real job. Today its start offset is not set by the test, so its blend depends on UIAnchor's default. I set `lone.relativeOffset` to zero before `Begin`, as the test already does for the parented anchor. Then the values follow from the same arithmetic the comment already uses. With duration 1 and delta 0.5, frame one gives a factor of 0.5, so the lone offset goes from (0, 0) toward (1, 1) and lands on (0.5, 0.5). Frame two brings the factor to 1, giving exactly (1, 1). Today the second frame never reaches the lone anchor, so its offset after two frames is never checked.

The parented tween needs the other side pinned: it must keep asking. Before the second frame I set `table.repositionNow` back to false, then send Update to both anchors. The parented anchor reaches x 3 as before. Its y, blending from 1 toward 0 at factor 1, reaches 0, and `repositionNow` must be true again. That shows the request is made each frame, not once. The lone tween's `updateTable` must still be false after this frame. That catches a version that resets the flag and resumes the search.

I chose this over a separate test with a fresh pair of anchors because the first frame's state is exactly the setup the second frame needs. A new test would rebuild it for nothing. I also leave the existing assertions as they stand. The first tuple assert and the x-equals-3 check stay, and the new checks sit beside them.

For the button, everything after the dropped click is already set up. The first click made `receiver.current` the button, left `UIStateSprite.current` null, and gave the `ActiveAnimation` a Reverse direction. One Update of 0.2 brought the sprites to alphas 0 and 1. After the dropped click at 10.05 I keep the log assertion. Then I check that `receiver.current` is still the button, that `UIStateSprite.current` is still null, and that the direction is still Reverse. A further Update on both sprites must leave them at 0 and 1. If the click had been half processed, the second sprite update would move the alphas away from the first click's state, and this check would catch it.

One edge case is the static `Time` fields, which both tests set. The anchor test sets `deltaTime` once, before the first frame it sends, and the second frame reuses that value. The button test sets 0.2 before its sprite updates, and the new extra update reuses that value. So the order in which the tests run does not change either result. `realtimeSinceStartup` is set only in the button test, and only before its clicks.

The comments have to keep pace. The header says what the tests drive. I extend it to say that the per-frame and per-click paths are also run past the point where they should stop working. The first-frame comment now says the lone tween still blends halfway. The second-frame comment explains resetting `repositionNow`. The closing comment of the button test names what the dropped click must leave alone.

None of this touches the scripts or the `Send` helper. `Receiver` keeps its fields and its handler.

@@ -1,7 +1,9 @@
 /*
  * Drives the scripts through the stubbed engine by setting the static Time fields and sending
  * messages by name, then checks the fields they change. Receiver, on the button's object, logs
- * each OnActivate argument together with UIStateSprite.current at that moment.
+ * each OnActivate argument together with UIStateSprite.current at that moment. The per-frame and
+ * per-click paths are also driven past the point where the scripts should stop doing work, to pin
+ * down that their shortcuts leave the rest of the state right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,17 +32,25 @@
 		// parent and so no table above it.
 		anchor.transform.parent = table.transform;
 		anchor.relativeOffset = Vector2.one;
+		lone.relativeOffset = Vector2.zero;
 		TweenAnchorOffset.Begin (anchor.gameObject, 1f, new Vector2 (3f, 0f)).updateTable = true;
 		TweenAnchorOffset loneTween = TweenAnchorOffset.Begin (lone.gameObject, 1f, Vector2.one);
 		loneTween.updateTable = true;
 		Time.deltaTime = 0.5f;
 		// With duration 1 and delta 0.5 the factor is 0.5, so x blends from 1 toward 3 to reach 2
 		// and y from 1 toward 0 to reach 0.5. The lone tween, with no table above, is expected to
-		// clear updateTable.
+		// clear updateTable so later frames skip the search, yet still blend its own anchor halfway
+		// from 0 toward 1.
 		Send ("Update", anchor.gameObject, lone.gameObject);
 		Assert.Equal ((2f, 0.5f, true, false), (anchor.relativeOffset.x, anchor.relativeOffset.y, table.repositionNow, loneTween.updateTable));
-		Send ("Update", anchor.gameObject);
+		Assert.Equal ((0.5f, 0.5f), (lone.relativeOffset.x, lone.relativeOffset.y));
+		// The parented tween must ask its table again on this frame, while the lone one stays off
+		// the search and still reaches its target.
+		table.repositionNow = false;
+		Send ("Update", anchor.gameObject, lone.gameObject);
 		Assert.Equal (3f, anchor.relativeOffset.x);
+		Assert.Equal ((0f, true), (anchor.relativeOffset.y, table.repositionNow));
+		Assert.Equal ((1f, 1f, false), (lone.relativeOffset.x, lone.relativeOffset.y, loneTween.updateTable));
 	}
 
 	[Fact]
@@ -68,9 +78,15 @@
 		Send ("Update", button.spriteState01.gameObject, button.spriteState02.gameObject);
 		Assert.Equal ((0f, 1f), (button.spriteState01.alpha, button.spriteState02.alpha));
 		// This click comes only 0.05 s after the first, and the expected log still holds four
-		// entries in all.
+		// entries in all. Nor may the dropped click touch anything else: the current button, the
+		// animation direction and the sprite alphas all stay as the first click left them.
 		Time.realtimeSinceStartup = 10.05f;
 		Send ("OnClick", go);
 		Assert.Equal (new[] { true, true, false, false }, receiver.received);
+		Assert.Same (button, receiver.current);
+		Assert.Null (UIStateSprite.current);
+		Assert.Equal (AnimationOrTween.Direction.Reverse, go.GetComponent<ActiveAnimation> ().direction);
+		Send ("Update", button.spriteState01.gameObject, button.spriteState02.gameObject);
+		Assert.Equal ((0f, 1f), (button.spriteState01.alpha, button.spriteState02.alpha));
 	}
 }
